A type-241 reply can be lost whole because of its last and least important part. When the error length field is blank, or when it states more bytes than were received, the constructor throws. The order number, quantities and error code that were already read go with it. A blank length should simply mean there is no error message, and a message that is cut short should be kept as far as it arrived, without a garbled last character. Replies with a proper length must parse exactly as today, and a length that is not a valid number must still be refused.

The constructor reads its fields in order and comes to the error part last. By the time it reaches the four-character length, every field before it, including SysID and ErrCode, is already set on the object. Whatever goes wrong from there on concerns only a piece of descriptive text, yet an exception in a constructor means the caller gets no object at all.

There are two ways to fail at that point. The first is a blank length. ErrLength is trimmed, so four spaces become an empty string, and Convert.ToInt32 throws a FormatException on an empty string. The present comment even says so, which makes it a known behaviour but not a useful one. A reply with nothing to report is the most natural one to carry a blank length.

The second is a length larger than what is left in src. The number is passed straight to UTF8Encoder.GetString, which throws an ArgumentOutOfRangeException when the range runs past the end of the array. The constructor's summary makes the full stated length a requirement on the caller, but the caller cannot do much about it, since the number sits inside the bytes it is handing over.

This matters because of how the type is used. The receive path builds an MB241 from the body and then logs it, and order handling reads fields such as OrderNo, Price, BeforeQty and AfterQty from it. If construction throws, probably none of that happens for the reply, and an order state change goes missing over a text that nobody needs in order to act.

For the blank case I treat the length as zero. ErrMsg then becomes an empty string, which is also what "0000" gives today, so readers of ErrMsg meet no new kind of value. I considered taking everything left in src as the message instead, but that would invent a meaning for bytes nobody has counted. If any bytes do follow a blank length, they are left unread and the stored length stops in front of them.

For the short case I limit the count to src.Length minus the current index. That difference cannot be negative, because reading the four length characters has already succeeded by then, and it would have thrown had they not been present. The fixed fields therefore keep their present strictness: a body that ends inside them still fails, which is right, because there is no complete order reply to save.

Cutting at an arbitrary byte brings its own trouble. The message is UTF-8, and a Chinese character takes three bytes, so the end of the buffer can easily fall inside one. Decoding such a tail gives a replacement character at best, and an encoder configured to be strict would throw, which brings the lost reply back. So when the message is short, I step back from the end over continuation bytes to the last lead byte, work out how many bytes that character needs, and leave it out if it does not fit.

That step applies only when the message really is short. When the stated count fits, the same bytes go to the decoder as before, even if the sender has itself counted to the middle of a character. Cleaning that up as well would alter the result for replies that parse today, and I want those to come out identical.

Two examples show the difference. Take a reply with four spaces as its length and nothing after it. Today ErrLength becomes "" and the conversion throws. Afterwards the count is 0, ErrMsg is "" and the stored length is momBodyStart + 141, the same figure a "0000" reply yields.

Now take "0025" with only 10 bytes following, made of three complete three-byte characters and the lead byte 0xE5 of a fourth. Today asking for 25 bytes throws. Afterwards the count drops to 10, the last lead byte is found at position 9, and its three bytes would reach 12, beyond 10. So 9 bytes are decoded and ErrMsg holds the three whole characters. With exactly 9 bytes present, the last lead byte is at 6, 6 + 3 does not exceed 9, and all 9 are kept.

The stored length needs some care here. It is the offset reached in src, so it has to advance over all the bytes present, including the fragment that is not decoded. In the second example that is momBodyStart + 141 + 10, the end of the array, and not 9 or 25. This is why I keep the number of bytes consumed apart from the number of bytes decoded.

I do not want to forgive everything. A length such as "00A5" still goes through Convert.ToInt32 and still throws a FormatException, because letters in that position suggest that the fields before it are out of step too, and a wrong order number is worse than none. A negative value such as "-001" is never greater than the bytes available, so it reaches the decoder unchanged and is refused there as it is now.

ErrLength itself stays the raw text. It is a public field that the log prints just before the message, and rewriting it to the actual count would hide that something was missing. Left alone, "0025" next to a visibly shorter message is the evidence of a cut. The comments at the top of the file, on the two properties, on the constructor and on toLog need to say this, since several of them describe the full message as a given.

A test should pin down the blank length, the short message ending on a character boundary, the short message ending inside a character, and a short message with no bytes at all, each checking ErrMsg and the stored length, and that a fixed field such as OrderNo survives. Beside those belong an ordinary reply whose count fits exactly, and the non-numeric and negative lengths, which must go on throwing.

@@ -2,7 +2,9 @@
  * Parses a received type-241 reply into string and char fields and renders it as pipe-separated
  * log text; toBytes throws NotSupportedException, so the type is read-only. Fields are read at
  * fixed widths from momBodyStart, 141 bytes up to and including a 4-character decimal length. A
- * variable-length error message of that many bytes follows. All text is decoded with ASCIIEncoder
+ * variable-length error message of that many bytes follows. A blank length means that there is no
+ * message, and a message cut off by the end of the received bytes is kept as far as it goes, so
+ * neither costs the caller the order fields in front of it. All text is decoded with ASCIIEncoder
  * except the error message, which uses UTF8Encoder, and every value is trimmed of surrounding
  * spaces.
  */
@@ -41,7 +43,15 @@
         public string PreOrderSeqNo { get; set; }
         public char SysID { get; set; }
         public string ErrCode { get; set; }
+        /// <summary>
+        /// The message length in bytes as the reply states it, kept as received text. It is empty
+        /// when the reply leaves the field blank.
+        /// </summary>
         public string ErrLength { get; set; }
+        /// <summary>
+        /// The error message, or an empty string when ErrLength is blank or zero. It holds fewer
+        /// bytes than ErrLength states when the received bytes end early.
+        /// </summary>
         public string ErrMsg { get; set; }
         #endregion
         #region Private Members
@@ -50,7 +60,10 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// src must contain momBodyStart + 141 bytes plus the stated message length. base.length
+        /// src must contain at least momBodyStart + 141 bytes. The error message after them may be
+        /// shorter than its stated length, in which case the whole characters that did arrive are
+        /// kept. A stated length that is neither blank nor a valid number is still refused with an
+        /// exception, as the fields before it can then not be trusted either. base.length
         /// starts at LEN, and the end of this constructor replaces it with the offset reached.
         /// </summary>
         public MB241(Byte[] src)
@@ -109,15 +122,23 @@
             this.ErrCode = ASCIIEncoder.GetString(src, index, 7).Trim(); index += 7;
             //4 Err Msg Length
             this.ErrLength = ASCIIEncoder.GetString(src, index, 4).Trim(); index += 4;
-            // The field is decimal text, so "0025", for example, gives 25 bytes of message. A
-            // blank field trims to an empty string, which Convert.ToInt32 rejects with a
-            // FormatException. The count is passed to UTF8Encoder, so a multi-byte character uses
-            // several of those bytes.
-            Int32 errMsgLen = Convert.ToInt32(ErrLength);
+            // The field is decimal text, so "0025", for example, gives 25 bytes of message. The
+            // count is in bytes, so a multi-byte character uses several of them.
+            Int32 errMsgLen = StatedErrMsgLength(this.ErrLength);
+            Int32 decodeLen = errMsgLen;
+            Int32 available = src.Length - index;
+            if (errMsgLen > available)
+            {
+                // The message is cut short. All bytes present count as read, but a character that
+                // the cut has split is not decoded.
+                errMsgLen = available;
+                decodeLen = WholeCharBytes(src, index, available);
+            }
             //rest is Err Msg
-            this.ErrMsg = UTF8Encoder.GetString(src, index, errMsgLen).Trim(); index += errMsgLen;
+            this.ErrMsg = UTF8Encoder.GetString(src, index, decodeLen).Trim(); index += errMsgLen;
             // Stores the end offset measured from the start of src, so it includes momBodyStart.
-            // With a 25-byte message, for example, it is momBodyStart + 141 + 25.
+            // With a 25-byte message, for example, it is momBodyStart + 141 + 25. With a message
+            // that is cut short it is src.Length.
             this.length = (ushort)index;
         }
         #endregion
@@ -125,7 +146,9 @@
         #region toString
         /// <summary>
         /// Starts with base.dataType and then lists every parsed field in read order, including the
-        /// raw ErrLength text just before the message.
+        /// raw ErrLength text just before the message. ErrLength is not adjusted to the message, so
+        /// a stated length above the logged text's size in bytes can point to a message that was
+        /// cut short.
         /// </summary>
         public override string toLog()
         {
@@ -175,5 +198,57 @@
         {
             throw new NotSupportedException();
         }
+
+        #region Error Message Helpers
+        /// <summary>
+        /// Turns the trimmed length text into a byte count. Blank text means that no message
+        /// follows. Any other text that is not a number makes Convert.ToInt32 throw.
+        /// </summary>
+        private static Int32 StatedErrMsgLength(string errLength)
+        {
+            if (errLength.Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(errLength);
+        }
+
+        /// <summary>
+        /// Returns how many of the count bytes at start can be decoded as UTF-8 without ending in
+        /// the middle of a character. The result is count itself unless the last character is
+        /// incomplete.
+        /// </summary>
+        private static Int32 WholeCharBytes(Byte[] src, Int32 start, Int32 count)
+        {
+            // Continuation bytes look like 10xxxxxx; step back over them to the last lead byte.
+            Int32 lead = count - 1;
+            while (lead >= 0 && (src[start + lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+            // No bytes at all, or no lead byte among them: there is no character to leave out.
+            if (lead < 0)
+            {
+                return count;
+            }
+
+            // The high bits of the lead byte give the size of the character.
+            Byte first = src[start + lead];
+            Int32 size = 1;
+            if ((first & 0xE0) == 0xC0)
+            {
+                size = 2;
+            }
+            else if ((first & 0xF0) == 0xE0)
+            {
+                size = 3;
+            }
+            else if ((first & 0xF8) == 0xF0)
+            {
+                size = 4;
+            }
+            return lead + size > count ? lead : count;
+        }
+        #endregion
     }
 }
